The References Used page lets a slot be half filled: a manufacturer with no model, or a model with no manufacturer. Nothing on the page points this out, and applying the page reports success regardless. With 25 slots, the only way to find such a gap is to read every row.

Please have the page show, in one read-only row ahead of the numbered groups, which references are incomplete and which half is missing. Completely empty and completely filled references should not be mentioned. Applying must keep working as it does today, and nothing new should be saved in the project.

A reference on this page is a pair. The remark on slot 25 spells that out: another slot would need a field pair and a property pair, plus its load and save lines. The two halves are separate strings, though, and nothing ties them together. The constructor only sets the page name, and ApplyChanges ends by returning VSConstants.S_OK unconditionally. So a slot with a manufacturer and no model goes through as quietly as a complete one, and the user has to notice the gap by eye.

What I want is a report, not a rule. Refusing to apply a half-filled slot would be the stricter answer, but it would change what ApplyChanges returns and could block someone who means to fill in the model later. Existing projects may well hold such slots already, and they should keep opening and applying. A read-only row gives the information without taking anything away, so the return value and the order of the writes stay out of it.

The page is already described to the property grid through Category, DisplayName and Description attributes, so the natural place for the report is one more public property, IncompleteReferences, with a getter only. Having no setter, it cannot mark the page dirty, and having no project key, it leaves the stored settings alone. I put it in a category called "Overview". Categories sort as text, and "Overview" comes before any name starting with "Reference", so in the categorised view the row lands above the numbered groups.

The getter gathers the 25 manufacturer fields and the 25 model fields into two arrays in slot order and hands them to a private static method, DescribeIncomplete. That keeps the comparison in one short loop. I considered finding the properties by name through reflection, which would avoid the two lists, but a misspelt or renamed member would then fail only at run time, while a wrong field name in an array fails to compile. The price is that a new slot has to be entered in both lists, so the slot 25 remark, which tells a maintainer what a 26th slot needs, has to say so too.

Take slot 3 with manufacturer "MakerA" and an empty model, slot 7 with an empty manufacturer and model "M100", and every other slot empty. At present the page has no row that mentions either gap, and applying returns S_OK. With the new row, the text reads "3 (no model), 7 (no manufacturer)", and applying still returns S_OK. If slot 3 then gets the model "M200", the text becomes "7 (no manufacturer)". Once slot 7 has a manufacturer as well, the row is blank.

A few inputs need care. A field can be null before the page is loaded, so each value falls back to string.Empty before it is trimmed. A value made only of spaces counts as missing, since in the grid it looks exactly like an empty one; the trimming is for the comparison only and never touches the stored text. Two blank halves compare equal, as do two filled ones, so neither case is listed. The slot number is the array index plus one, which matches the numbering in the row labels.

One limit I accept is the moment of refresh. The text is computed on every read, so it is never out of step with the fields, but the grid probably does not reread other rows the instant one value is committed. It should catch up when the row is next repainted or the page is shown again, and that still has to be checked in the running editor. Forcing it would mean a refresh attribute on all 50 editable properties, which is too much for a hint.

The package registers the page by its type and the project node uses its GUID, and neither depends on which properties it has. A test should pin down a slot with only a manufacturer, one with only a model, both blank, both filled, a spaces-only value, and gaps in slots 1 and 25 so the ends of both lists are covered. It should also check that reading the row leaves the dirty flag as it was.

@@ -8,6 +8,7 @@
  */
 namespace Selmetra.Metcal.Editor.Project
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio;
@@ -93,6 +94,38 @@
         }
 
         /// <summary>
+        /// Read-only row computed from the cached fields on every read. It has no setter and no
+        /// project key, so it never marks the page dirty and is never saved. "Overview" sorts
+        /// before "Reference 01", which puts the row above the numbered groups.
+        /// </summary>
+        [Category("Overview")]
+        [DisplayName("Incomplete References")]
+        [Description("The references that have a manufacturer but no model, or a model but no manufacturer.")]
+        public string IncompleteReferences
+        {
+            get
+            {
+                string[] manufacturers =
+                {
+                    this.standard1Manf, this.standard2Manf, this.standard3Manf, this.standard4Manf, this.standard5Manf,
+                    this.standard6Manf, this.standard7Manf, this.standard8Manf, this.standard9Manf, this.standard10Manf,
+                    this.standard11Manf, this.standard12Manf, this.standard13Manf, this.standard14Manf, this.standard15Manf,
+                    this.standard16Manf, this.standard17Manf, this.standard18Manf, this.standard19Manf, this.standard20Manf,
+                    this.standard21Manf, this.standard22Manf, this.standard23Manf, this.standard24Manf, this.standard25Manf
+                };
+                string[] models =
+                {
+                    this.standard1Model, this.standard2Model, this.standard3Model, this.standard4Model, this.standard5Model,
+                    this.standard6Model, this.standard7Model, this.standard8Model, this.standard9Model, this.standard10Model,
+                    this.standard11Model, this.standard12Model, this.standard13Model, this.standard14Model, this.standard15Model,
+                    this.standard16Model, this.standard17Model, this.standard18Model, this.standard19Model, this.standard20Model,
+                    this.standard21Model, this.standard22Model, this.standard23Model, this.standard24Model, this.standard25Model
+                };
+                return DescribeIncomplete(manufacturers, models);
+            }
+        }
+
+        /// <summary>
         /// PropertyGrid reads these System.ComponentModel attributes. Category sets the group
         /// heading, DisplayName sets the row label and Description sets the help text. The slot
         /// number is zero-padded because the grid sorts categories as text, so "Reference 1",
@@ -882,9 +915,10 @@
 
         /// <summary>
         /// Slot 25 is the last slot, with key Standard25ManfSetting. A 26th slot would need a new
-        /// field pair, a property pair with "Reference 26" attributes, and one line each in
-        /// BindProperties and ApplyChanges. Missing any one of these leaves a value that is shown
-        /// but never loaded or saved.
+        /// field pair, a property pair with "Reference 26" attributes, one line each in
+        /// BindProperties and ApplyChanges, and an entry in both lists of IncompleteReferences.
+        /// Missing a load or save line leaves a value that is shown but never loaded or saved.
+        /// Missing the list entries keeps a half-filled slot out of the overview row.
         /// </summary>
         [Category("Reference 25")]
         [DisplayName("Reference 25 Manufacturer")]
@@ -1051,5 +1085,26 @@
             // write changed the project.
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Lists the slots where exactly one of the two values is filled in, for example
+        /// "3 (no model), 7 (no manufacturer)". Null and all-space values count as missing. The
+        /// result is empty when no slot is half filled.
+        /// </summary>
+        private static string DescribeIncomplete(string[] manufacturers, string[] models)
+        {
+            List<string> incomplete = new List<string>();
+            for (int i = 0; i < manufacturers.Length; i++)
+            {
+                bool hasManf = (manufacturers[i] ?? string.Empty).Trim().Length > 0;
+                bool hasModel = (models[i] ?? string.Empty).Trim().Length > 0;
+                if (hasManf != hasModel)
+                {
+                    incomplete.Add((i + 1) + (hasManf ? " (no model)" : " (no manufacturer)"));
+                }
+            }
+
+            return string.Join(", ", incomplete.ToArray());
+        }
     }
 }
